An effect object only enters the pool after it has been used once, so the first Add of each path, and every burst larger than any before it, builds new objects in the middle of play. Loading code needs a way, callable as Preload(path, count), to have that many idle objects ready beforehand and to learn how many it really got. Existing Add and Remove calls must behave as before.

The class summary describes a pool that is fed from one side only: Add places an effect, and the object reaches the pool when Remove is called or when lifeTime runs out. Nothing puts an object there before its first use. So the first time a path is asked for, Add has to build the object on the spot, and that happens when the effect should appear, which is the worst moment for a hitch. GFX asks for its effects by prefab path through this manager and uses the returned go at once, so a cold pool costs time right there.

I want Preload to go through Add and Remove instead of having its own instantiation code. A second construction path would have to repeat whatever Add does to a new object, and the two could drift apart. Through Add, a preloaded object is prepared exactly like one that has been used and returned. The price is that idle objects are briefly taken out and put back on a repeated call, which is acceptable while loading. Passing null as the parent should be fine, since Add probably falls back to the manager's own transform; I have to check that.

The order matters. If each handle went back right after its Add, the next turn would pick up the same object, and a request for three would leave one in the pool. So all handles are taken first, kept in a local list, and only then removed. This also makes count a target for idle objects and not an increment: objects already idle are drawn first, and only the shortfall is built. Repeating the call on every scene load therefore does not make the pool grow. Effects still out on screen do not count towards the target, because they are not available to the next Add.

Take an empty pool and a valid path. Today three Adds in a row build three objects during play. With Preload(path, 3) called earlier, the result is 3, three objects lie idle, and the same three Adds find them. With two already idle, Preload(path, 5) builds three more and returns 5. For a path that yields no object, Add hands back a handle whose go is null; the loop stops at the first such handle and the result is 0, so a mistyped path shows up while loading. A count of zero or below does nothing and returns 0.

Preloading does switch effects on for an instant, so a script that reacts to being enabled runs once at load time; that probably happens for any freshly built active prefab anyway. Both loops run inside one call, so lifeTime plays no part. A test should pin down that Preload(path, 3) followed by three Adds gives three distinct objects without new instances, that a second Preload(path, 3) creates nothing, and that a bad path returns 0. The class summary should mention the new entry point too, since it explains how objects get into the pool.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Pools effect objects per resource path. Add places one under a parent and gives back its
 /// handle; Remove returns it to the pool. An effect nobody removes goes back on its own once
-/// lifeTime seconds have passed, so one-shot effects need no call.
+/// lifeTime seconds have passed, so one-shot effects need no call. Preload fills the pool ahead
+/// of use, for instance while a scene loads.
 /// </summary>
 public class GParticleManager : GSingletonMono<GParticleManager>
 {
@@ -71,6 +72,31 @@
 	}
 
 	/// <summary>
+	/// Makes sure at least count objects of path lie idle in the pool, so that the next Adds
+	/// need not instantiate. Objects already idle count; effects still out do not.
+	/// Gives back how many were readied, which is 0 when the path gives no object.
+	/// </summary>
+	public int Preload(string path, int count)
+	{
+		// All are taken out before any goes back; otherwise one object would serve every turn.
+		List<S_Data> listReady = new List<S_Data>();
+		for (int i = 0; i < count; ++i)
+		{
+			S_Data data = Add(path, null);
+			if (null == data.go)
+				break;
+
+			listReady.Add(data);
+		}
+
+		for (int i = 0; i < listReady.Count; ++i)
+		{
+			Remove(listReady[i]);
+		}
+		return listReady.Count;
+	}
+
+	/// <summary>
 	/// Returns the effect to the pool; a handle already taken back is ignored.
 	/// </summary>
 	public void Remove(S_Data data)
